The step-goal dialog does not keep its own promises. It opens advertising a default target of 8000, yet accepting it without picking does not set 8000. After a goal is saved, reopening shows the default again, and a pick abandoned with Cancel silently carries over into the next dialog. The picker always starts at 1000. The dialog should open on the last goal saved from this screen, or 8000 if there is none, with matching text and picture and OK ready to press. The picker should start at that goal, and a cancelled pick should be forgotten.

The goal dialog tells the user one thing and holds another. When it opens, the hint on txtTargetStep reads the default target label, 8000 and the step unit. The value that OK sends, however, is selectStep, which starts at 0 and changes only inside a picker's OK handler. Nothing ties the two together, so the screen and the number behind it agree only after a pick has been made in that same dialog.

The simplest case shows it. A user opens the dialog for the first time, agrees with 8000 and presses OK. Under the present lines the handler calls model.setStepGoal with 0. The picker's handler finishes with this.btnOK.Enabled = true, which suggests that the layout probably starts the button disabled; if so, the user cannot accept the advertised goal at all without opening a picker. Either way 8000 is displayed and cannot be accepted as it stands.

The second case involves a saved goal. Suppose the user picks 12000 and confirms it. On the next opening a new Dialog is built, so txtTargetStep has no text from the picker handler and the hint says 8000 again, while selectStep still holds 12000. If OK can be pressed at that point, it sends 12000 under a label that says 8000.

The third case is an abandoned pick. The user picks 3000, then presses Cancel in the goal dialog. That handler only dismisses the dialog, so selectStep stays at 3000. The next dialog shows the 8000 hint and would send 3000. A cancelled choice should not survive into a later dialog, least of all invisibly.

All three come from one field doing two jobs. selectStep is both the pending choice of the open dialog and the only memory of what was chosen before. I want to separate these: selectStep remains the goal the open dialog will send, and a new savedStep remembers the last goal that was accepted. Each opening sets selectStep from savedStep, or from the default when savedStep is 0. Zero is a safe marker for nothing saved, because the picker can only produce multiples of 1000 from 1000 upwards.

savedStep has to be written in the Success handler, not when OK is pressed. If the model does not report success, the dialog stays up and the goal must not count as saved. I also want to copy selectStep into a local before the call and store that local on success. If the answer arrives later, the user could open the picker and choose something else in between, and reading the field then would remember a goal that was never sent.

The picker needs attention as well. Both pickers set a minimum of 0 and a maximum of 19 but never a value, so they open on index 0, labelled 1000, whatever goal the dialog holds. Setting picker.Value to selectStep / 1000 - 1 uses the inverse of the mapping in the OK handler. For the default 8000 that is index 7, and for 12000 it is index 11, both inside the range. Because selectStep always starts at the default or at a saved multiple of 1000, the division loses nothing.

There are two copies of that picker, one behind the target text and one behind btnPicker, with the same statements in each. Adding the starting value to both would work, but this is exactly the behaviour that must not drift between two entry points. I would rather keep one handler in a local EventHandler, openPicker, and attach it to both click events. It stays inside the dialog code because it uses the pickerText labels built there, which a separate method would need passed in or rebuilt.

What does deserve its own method is the display. Showing a goal now happens in two situations, after a pick and when the dialog opens on a saved goal, so the text, the black colour and the picture choice belong in showStepTarget. The picture alone is also needed when nothing has been saved, since then the hint should stay a hint rather than turn into chosen text. That is why showWalkman is separate. It keeps the present comparisons: under 8000 the first picture, exactly 8000 the second, above it the third.

The number 8000 appears in the hint string and in the picture comparisons, and now it would also be the starting goal. Those must not disagree, since disagreement is the fault being repaired, so I give it one constant, DefaultStepGoal, and build the hint from it. The resulting hint text is the same as today. I leave the 1000 step as a literal, as the label loop already has it.

OK should be enabled as soon as the dialog is filled in, because from then on there is always a valid goal behind it. That makes the enabling line in the picker handler redundant. It also removes the awkward need to tell the dialog's button from the picker's local button of the same name through this. I set it explicitly instead of relying on the layout, which I only suspect of disabling it.

There is a limit I accept. savedStep lives in this fragment instance, so a goal stored in an earlier session is not known here, and the dialog then opens on 8000, as the hint does today. Pressing OK would set 8000 in that case, but the screen says so plainly. Whether the model can supply the stored goal still has to be checked; this code only uses it to write one, and I do not want to build on a member I am unsure of.

Nothing changes for the host side. StepHistoryActivity returns typeof(StepDailyFragment), and the type keeps its name and gains no constructor; all the new members are private. The comments that say selectStep stays 0, that both pickers share the labels, and that OK may send 0 would become false, so they have to be reworded along with the description at the top.

A test should pin the goal that reaches setStepGoal, using a model that records its argument. Opening and pressing OK gives 8000 where the handler now passes 0. Picking 12000, succeeding and reopening shows 12000, starts the picker at index 11 and sends 12000 again. Picking 3000, cancelling the dialog and reopening gives 8000, or the saved goal if there is one. A call that never succeeds must leave the remembered goal alone, and both the target text and btnPicker should open a picker on the same index.

@@ -4,7 +4,8 @@
  * period. OnCreateView wires the views, subscribes OnDataUpdated, sets a daily duration and calls
  * today(). OnDataUpdated copies model.values into the local list on a "reload" update and redraws
  * through updateView. When the owner is the current user, the screen also offers a step-goal
- * dialog with a 1000–20000 picker. It also shows a button that opens the fitness app or its store
+ * dialog with a 1000–20000 picker, which starts from the last goal saved here or from 8000. It
+ * also shows a button that opens the fitness app or its store
  * page if that device is connected. OnDestroyView disposes the views and unsubscribes from the
  * model.
  */
@@ -57,10 +58,19 @@
 		TextView txtTitle;
 		TextView txtDescp;
 		/// <summary>
-		/// The goal in steps confirmed in a picker, always a multiple of 1000 from 1000 to 20000.
-		/// It stays 0 until a picker OK is pressed and keeps its value across later dialogs.
-		/// </summary>
-		private int selectStep = 0;
+		/// The goal in steps that the open goal dialog will send, always a multiple of 1000 from
+		/// 1000 to 20000. Every dialog starts it from savedStep, or from DefaultStepGoal while
+		/// nothing is saved, so a cancelled pick is forgotten.
+		/// </summary>
+		private int selectStep = DefaultStepGoal;
+		/// <summary>
+		/// The last goal that was set successfully from this fragment, or 0 if there is none yet.
+		/// </summary>
+		private int savedStep = 0;
+		/// <summary>
+		/// The goal in steps that the dialog offers when none has been saved.
+		/// </summary>
+		private const int DefaultStepGoal = 8000;
 		Button btnPicker;
 		TextView txtTargetStep;
 		GestureDetector gestureDetector;
@@ -160,8 +170,8 @@
 			btnSetStepTarget.Text = core.lang("SET_STEP_TARGET");
 			btnSetStepTarget.Click += (sender, e) =>
 				{
-					// A new dialog is built on every click, and the picker labels and handlers are
-					// re-created with it.
+					// A new dialog is built on every click, with its picker labels and handlers, and
+					// it starts from the last saved goal.
 					Activity.RunOnUiThread(() =>
 						{
 							var alertDialog = new Dialog(Activity);
@@ -178,14 +188,26 @@
 							btnOK.Text = core.lang("OK");
 							txtTitle.Text = core.lang("SET_STEPTARGET_TITLE");
 							txtDescp.Text = core.lang("SET_STEPTARGET_DESCP");
-							// The hint displays the default goal of 8000 until a value is picked.
-							txtTargetStep.Hint = core.lang("DEFAULT_TARGET") + "8000" + core.lang("STEP_UNIT");
+							// The hint displays the default goal while nothing is saved or picked, and
+							// OK sends that same goal. A saved goal is shown as the target instead.
+							txtTargetStep.Hint = core.lang("DEFAULT_TARGET") + DefaultStepGoal.ToString() + core.lang("STEP_UNIT");
+							if (savedStep == 0)
+							{
+								selectStep = DefaultStepGoal;
+								showWalkman();
+							}
+							else
+							{
+								selectStep = savedStep;
+								showStepTarget();
+							}
+							// There is always a valid goal to send from here on.
+							btnOK.Enabled = true;
 							if (!Activity.IsFinishing)
 								alertDialog.Show();
 
 							// Index i is labelled (i+1)*1000 plus the unit, so index 0 reads 1000,
-							// index 7 reads 8000 and index 19 reads 20000. Both pickers below
-							// share these labels.
+							// index 7 reads 8000 and index 19 reads 20000.
 							var pickerText = new string[20];
 							var value = 0;
 							for (int i = 0; i < 20; i++)
@@ -201,13 +223,15 @@
 
 							btnOK.Click += (ss, ee) =>
 								{
-									// Sends whatever selectStep holds, which is 0 if no picker
-									// value has been confirmed yet. Dismissing the dialog and
-									// reloading happen only in Success.
-									model.setStepGoal(selectStep, new AppResultHandler
+									// Sends the goal that the dialog shows. Remembering it as saved,
+									// dismissing the dialog and reloading happen only in Success.
+									// The copy keeps a later pick from being remembered instead.
+									var goal = selectStep;
+									model.setStepGoal(goal, new AppResultHandler
 										{
 											Success = delegate(object result)
 											{
+												savedStep = goal;
 												if (alertDialog.IsShowing)
 													alertDialog.Dismiss();
 												model.reload();
@@ -215,9 +239,9 @@
 										});
 								};
 
-							// Tapping the target text and tapping btnPicker open the same bottom
+							// Tapping the target text and tapping btnPicker open this same bottom
 							// picker.
-							txtTargetStep.Click += (ss, ee) =>
+							EventHandler openPicker = (ss, ee) =>
 								{
 									AlertDialog dialog = new AlertDialog.Builder(Context, galratro.droid.Resource.Style.BottomDialog).Create();
 									// Places the picker at the bottom of the screen, full width,
@@ -240,31 +264,14 @@
 									btnOK.Text = core.lang("OK");
 									btnCancel.Text = core.lang("CANCEL");
 									title.Text = "";
+									// Opens on the goal that the dialog holds: 8000 selects index 7.
+									picker.Value = selectStep / 1000 - 1;
 									btnOK.Click += delegate
 									{
 										// The picker index maps back to steps: index 7 gives 8000.
-										// Goals under 8000 show walkman1, exactly 8000 shows
-										// walkman2 and goals above it show walkman3.
 										selectStep = (picker.Value + 1) * 1000;
-										txtTargetStep.Text = core.lang("STEP_TARGET") + selectStep.ToString() + core.lang("STEP_UNIT");
-										txtTargetStep.SetTextColor(Color.Black);
-
-										if (selectStep < 8000)
-										{
-											imgWalkman.SetImageResource(Resource.Drawable.help_walkman1);
-										}
-										else if (selectStep > 8000)
-										{
-											imgWalkman.SetImageResource(Resource.Drawable.help_walkman3);
-										}
-										else
-										{
-											imgWalkman.SetImageResource(Resource.Drawable.help_walkman2);
-										}
+										showStepTarget();
 										dialog.Cancel();
-										// this.btnOK is the goal dialog's OK field, not the
-										// picker's local btnOK that shadows it here.
-										this.btnOK.Enabled = true;
 									};
 									btnCancel.Click += delegate
 									{
@@ -273,55 +280,8 @@
 									dialog.SetView(view);
 									dialog.Show();
 								};
-							btnPicker.Click += (ss, ee) =>
-								{
-									AlertDialog dialog = new AlertDialog.Builder(Context, galratro.droid.Resource.Style.BottomDialog).Create();
-									WindowManagerLayoutParams wml = dialog.Window.Attributes;
-									wml.Gravity = GravityFlags.Bottom;
-									wml.Width = ViewGroup.LayoutParams.MatchParent;
-									wml.Height = ViewGroup.LayoutParams.WrapContent;
-									wml.X = 0;
-									wml.Y = 100;
-
-									var view = Activity.LayoutInflater.Inflate(Resource.Layout.dialog_picker, null, false);
-									var picker = view.FindViewById<NumberPicker>(Resource.Id.min_picker);
-									var title = view.FindViewById<TextView>(Resource.Id.txt_title);
-									picker.MinValue = 0;
-									picker.MaxValue = 19;
-									picker.SetDisplayedValues(pickerText);
-									var btnOK = view.FindViewById<Button>(Resource.Id.btn_ok);
-									var btnCancel = view.FindViewById<Button>(Resource.Id.btn_cancel);
-									btnOK.Text = core.lang("OK");
-									btnCancel.Text = core.lang("CANCEL");
-									title.Text = "";
-									btnOK.Click += delegate
-									{
-										selectStep = (picker.Value + 1) * 1000;
-										txtTargetStep.Text = core.lang("STEP_TARGET") + selectStep.ToString() + core.lang("STEP_UNIT");
-										txtTargetStep.SetTextColor(Color.Black);
-
-										if (selectStep < 8000)
-										{
-											imgWalkman.SetImageResource(Resource.Drawable.help_walkman1);
-										}
-										else if (selectStep > 8000)
-										{
-											imgWalkman.SetImageResource(Resource.Drawable.help_walkman3);
-										}
-										else
-										{
-											imgWalkman.SetImageResource(Resource.Drawable.help_walkman2);
-										}
-										dialog.Cancel();
-										this.btnOK.Enabled = true;
-									};
-									btnCancel.Click += delegate
-									{
-										dialog.Cancel();
-									};
-									dialog.SetView(view);
-									dialog.Show();
-								};
+							txtTargetStep.Click += openPicker;
+							btnPicker.Click += openPicker;
 						});
 				};
 
@@ -428,6 +388,36 @@
 				});
 		}
 
+		/// <summary>
+		/// Shows selectStep as the chosen target in the goal dialog, together with its picture.
+		/// </summary>
+		void showStepTarget()
+		{
+			txtTargetStep.Text = core.lang("STEP_TARGET") + selectStep.ToString() + core.lang("STEP_UNIT");
+			txtTargetStep.SetTextColor(Color.Black);
+			showWalkman();
+		}
+
+		/// <summary>
+		/// Goals under the default show walkman1, exactly the default shows walkman2 and goals
+		/// above it show walkman3.
+		/// </summary>
+		void showWalkman()
+		{
+			if (selectStep < DefaultStepGoal)
+			{
+				imgWalkman.SetImageResource(Resource.Drawable.help_walkman1);
+			}
+			else if (selectStep > DefaultStepGoal)
+			{
+				imgWalkman.SetImageResource(Resource.Drawable.help_walkman3);
+			}
+			else
+			{
+				imgWalkman.SetImageResource(Resource.Drawable.help_walkman2);
+			}
+		}
+
 		void updateView()
 		{
 			txtDuration.Text = model.Duration;
